The "owned/needed" count does not mean the same thing in every requirement entry. Material entries count only full inventory slots, while the three shield totals (advance click, evolution click and the shield toggle) add up any slot whose material name matches, whatever its state. A slot that is no longer full can therefore make the game offer a shield the player does not have, or fail on missing item data. All entries should use the same rule for what is owned and the same rule for the count label's text and colour. Label texts, colours and public methods must otherwise stay as they are.

The class answers one question in four places: how many of a named material the player owns. InitializeRequirementValues walks InventoryDataHandler.Instance.MaterialInventorySlot and only looks at a slot's item data once the slot's state is FULL. OnRequirementAdvanceClick, OnRequirementEvolutionClick and SetOnShield walk the same collection but go straight to the material name and never look at the state. The comments beside these loops even say so, which tells me the difference is known but not that anybody wants it.

That difference matters because the shield totals are decisions as well as numbers. In both click handlers the sum lands in currentCount and is tested with a greater-than-zero check straight afterwards. In the advance handler a positive total leads to the confirmation and a zero total leads to the navigation panel for shields. A total that includes a slot which is not full can therefore pick the wrong path, offering to use a shield that is not really there.

There is a second risk in the same loops. They read MaterialItemData.materialName on every slot before knowing whether the slot holds anything. If an empty slot has no item data, that read throws and the click dies halfway. Whether empty slots keep stale data or hold none is decided in the inventory code, and that still has to be checked, but the FULL test at the front makes the answer irrelevant here: no item data is read from a slot in another state.

An example makes it concrete. Take two slots named Shield, one FULL with a stack of 2 and one in another state that still carries a stack of 1. The present advance loop gives currentCount 3, and InitializeRequirementValues asked for Shield gives 2. With the shared rule both give 2. If only the second slot exists, the present advance loop gives 1 and goes to the confirmation, while the shared rule gives 0 and goes to the navigation panel.

The smallest repair would be to add the state test to the three shield loops. I decide against that, because it leaves four copies of the rule, and copies are how the three loops came to differ from the fourth. Instead I put the rule into one private method, CountOwnedMaterial, and let all four places ask it. The method keeps what InitializeRequirementValues does today: FULL slots only, exact name match, the whole stack added for every match.

The label has the same shape of problem, though it has not gone wrong yet. InitializeRequirementValues composes owned, a slash and needed, then picks red when owned is below needed and white otherwise. The three Reset loaders compose the same text from local constants 0 and 1 and set red by hand, and SetOnShield composes it once more with a literal 1 and sets white by hand. A material label and a shield label look alike only because five pieces of code happen to agree.

So I add ShowCountLabel, which takes the owned and needed amounts and derives both text and colour. For the material case it is the same comparison as now: stacks of 3 and 4 with 10 needed give "7/10" in red, and with 5 needed "7/5" in white. An owned amount equal to the needed one stays white, because the test is strictly less than. I keep that boundary exactly.

The fixed colours fall out of the same comparison, so nothing changes on screen. An empty slot passes 0 and 1, and 0 is below 1, so it reads "0/1" in red as before. The placed shield passes currentCount and 1. That part of SetOnShield is meant for a player who has at least one shield, so with 3 owned it reads "3/1" in white, just as the hand-written pair does now.

The Reset loaders share more than the label. After choosing their silhouette, all three make the icon white, switch off the category background, localize a name and write the empty count. I gather those steps in ShowEmptySlot and leave the sprite lookup in each loader, since the silhouette is the part that really differs between them. The order of the steps stays the same, and the localized names are still "Rank Up Token", the Shield constant and "Level Up Token".

I consider making empty slots show the real owned amount instead of 0, since the word owned suggests it. I leave it alone. For a slot the player fills by hand, "0/1" in red probably reads as nothing placed yet, and switching it to an inventory total would change a text nobody has asked to change. The aim here is one rule behind the labels, not new labels.

One small thing goes away along the road. ResetRankUpTokenLoader declares a local called requirementCount that shadows the field of the same name, and the summary above it has to warn the reader that the field is not touched. Without the local there is nothing to warn about, though the fact itself still matters, so the summary keeps saying that the stored counts are left alone. The other comments that describe the missing state check become false and need new wording too.

Callers should notice nothing in how they use the class. CollectionScreen passes values through InitializeRequirementValuesEvolution, for instance 0 and 10 for a companion material, and that method is not part of this change. CompanionEvolveScreen only walks the child loaders. The new methods are private, and the public Reset loaders and initializers keep their names and parameters. The one visible difference is the intended one: shields in slots that are not full stop counting.

The assumption I would check before merging is that FULL is the only state in which a stack belongs to the player. If the inventory used some further state for, say, a selected stack, the shield totals would now leave it out. InitializeRequirementValues already counts that way for every other material, so the shield entries would at least agree with the rest of the game, and any correction would then belong in one method.

A test should pin the count down with a mixed inventory: two FULL Shield stacks of 1 and 2, a FULL stack of another material, and a Shield slot in another state. The expected total is 3 from the initializer, from both click handlers and from the toggle. It should also cover an inventory whose only shield slot is not full, expecting 0, and a slot without item data, expecting no exception. For the label, owned just below, equal to and above needed should give red, white and white, and each Reset loader should give "0/1" in red.

@@ -4,7 +4,7 @@
  * fills the fields first, and the matching click handler reads them later. OnRequirementClick
  * relies on the sprite set by InitializeRequirementValues, and ExecuteCompanionClick on the values
  * set by InitializeRequirementValuesCompanion. Owned amounts are summed by name over
- * InventoryDataHandler material slots. Click handlers check which panels are active and the
+ * full InventoryDataHandler material slots. Click handlers check which panels are active and the
  * entry's object name, then open the navigation panel or a confirmation dialog, or clear a token
  * or shield slot.
  */
@@ -117,35 +117,14 @@
         // unlocalized name.
         this.requirementLabel.text = Localization.Localize(requirementName);
 
-        int itemCount = 0;
-
-        // Only FULL slots whose material name matches are counted, and every match adds its whole
-        // stack. For example, stacks of 3 and 4 with 10 needed give "7/10" in red; with 5 needed
-        // the label is white.
-        for (int ii = 0; ii < InventoryDataHandler.Instance.MaterialInventorySlot.Count; ii++)
-        {
-            if (InventoryDataHandler.Instance.MaterialInventorySlot[ii].InventorySlotState == InventorySlot.SlotState.FULL)
-            {
-                if (InventoryDataHandler.Instance.MaterialInventorySlot[ii].MaterialItemData.materialName.Equals(requirementName))
-                {
-                    itemCount += InventoryDataHandler.Instance.MaterialInventorySlot[ii].MaterialItemData.materialCount;
-                }
-            }
-        }
+        int itemCount = this.CountOwnedMaterial(requirementName);
 
         this.isFromWeapon = isWeaponFrag;
         this.isFromArmor = isArmorFrag;
 
-        this.requirementCapLabel.text = itemCount.ToString() + "/" + requiredAmount.ToString();
-
-        if (itemCount < requiredAmount)
-        {
-            this.requirementCapLabel.color = Color.red;
-        }
-        else
-        {
-            this.requirementCapLabel.color = Color.white;
-        }
+        // For example, stacks of 3 and 4 with 10 needed give "7/10" in red; with 5 needed the
+        // label is white.
+        this.ShowCountLabel(itemCount, requiredAmount);
 
         // The field receives the owned count (7 in the example above), not the amount needed.
         this.requirementCount = itemCount;
@@ -171,6 +150,64 @@
         this.itemCategory = this.GetCategory(starGrade);
         this.hasManyRequirements = hasManyRequirements;
         this.isGachaOnlyCompanion = isGachaOnlyCompanion;
+    }
+
+    /// <summary>
+    /// The one rule for what the player owns: every FULL slot whose material name matches adds its
+    /// whole stack. Slots in any other state are skipped before their item data is read, so an
+    /// emptied slot neither counts nor needs to hold any data.
+    /// </summary>
+    private int CountOwnedMaterial(string materialName)
+    {
+        int ownedCount = 0;
+
+        for (int ii = 0; ii < InventoryDataHandler.Instance.MaterialInventorySlot.Count; ii++)
+        {
+            if (InventoryDataHandler.Instance.MaterialInventorySlot[ii].InventorySlotState != InventorySlot.SlotState.FULL)
+            {
+                continue;
+            }
+
+            if (InventoryDataHandler.Instance.MaterialInventorySlot[ii].MaterialItemData.materialName.Equals(materialName))
+            {
+                ownedCount += InventoryDataHandler.Instance.MaterialInventorySlot[ii].MaterialItemData.materialCount;
+            }
+        }
+
+        return ownedCount;
+    }
+
+    /// <summary>
+    /// Writes the "owned/needed" label: red while the owned amount is below the needed one, white
+    /// as soon as it is reached.
+    /// </summary>
+    private void ShowCountLabel(int ownedCount, int neededCount)
+    {
+        this.requirementCapLabel.text = ownedCount.ToString() + "/" + neededCount.ToString();
+
+        if (ownedCount < neededCount)
+        {
+            this.requirementCapLabel.color = Color.red;
+        }
+        else
+        {
+            this.requirementCapLabel.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the Reset loaders once they have chosen their silhouette sprite: hides the
+    /// category background, localizes the given name and shows that none of the one needed item is
+    /// placed.
+    /// </summary>
+    private void ShowEmptySlot(string labelName)
+    {
+        this.requirementSprite.color = Color.white;
+
+        this.requirementCategorySprite.gameObject.SetActive(false);
+        this.requirementLabel.text = Localization.Localize(labelName);
+
+        this.ShowCountLabel(0, 1);
     }
 
     public void OnRequirementClick()
@@ -338,18 +375,10 @@
             {
                 if(!this.isFull)
                 {
-                    // The owned total is rebuilt from zero on each click, and unlike
-                    // InitializeRequirementValues this sum does not check slot state. With at
-                    // least one shield a confirmation is shown; with none, the navigation panel
-                    // for shields opens.
-                    this.currentCount = 0;
-                    for (int ii = 0; ii < InventoryDataHandler.Instance.MaterialInventorySlot.Count; ii++)
-                    {
-                        if (InventoryDataHandler.Instance.MaterialInventorySlot[ii].MaterialItemData.materialName.Equals(SHIELD_STRING))
-                        {
-                            this.currentCount += InventoryDataHandler.Instance.MaterialInventorySlot[ii].MaterialItemData.materialCount;
-                        }
-                    }
+                    // The owned total is taken afresh on each click, by the same rule as
+                    // InitializeRequirementValues. With at least one shield a confirmation is
+                    // shown; with none, the navigation panel for shields opens.
+                    this.currentCount = this.CountOwnedMaterial(SHIELD_STRING);
 
                     if (this.currentCount > 0)
                     {
@@ -421,16 +450,8 @@
             {
                 if(!this.isFull)
                 {
-                    // Same owned-shield sum as the advance path, also without a slot-state check.
-                    this.currentCount = 0;
-                    for (int ii = 0; ii < InventoryDataHandler.Instance.MaterialInventorySlot.Count; ii++)
-                    {
-                        if (InventoryDataHandler.Instance.MaterialInventorySlot[ii].MaterialItemData.materialName.Equals(SHIELD_STRING))
-                        {
-                            this.currentCount += InventoryDataHandler.Instance.MaterialInventorySlot[ii].MaterialItemData.materialCount;
-                        }
-
-                    }
+                    // Same owned-shield total as the advance path.
+                    this.currentCount = this.CountOwnedMaterial(SHIELD_STRING);
 
                     if (this.currentCount > 0)
                     {
@@ -508,21 +529,12 @@
 
     /// <summary>
     /// Each Reset loader shows a silhouette sprite, hides the category background and labels the
-    /// slot "0/1" in red. The local requirementCount shadows the field, which stays unchanged.
+    /// slot "0/1" in red. The stored requirementCount and currentCount stay unchanged.
     /// </summary>
     public void ResetRankUpTokenLoader()
     {
-        int requirementCount = 0;
-        int currentItemCount = 1;
-
         this.requirementSprite.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://www.belretor.example/DatabasePhp/AssetBundles/NewVer3/materialbundle", GameInformation.materialBundleVersion, RANK_UP_TOKEN_SILHOUETTE_STRING);
-        this.requirementSprite.color = Color.white;
-
-        this.requirementCategorySprite.gameObject.SetActive(false);
-        this.requirementLabel.text = Localization.Localize("Rank Up Token");
-
-        this.requirementCapLabel.text = requirementCount.ToString() + "/" + currentItemCount.ToString();
-        this.requirementCapLabel.color = Color.red;
+        this.ShowEmptySlot("Rank Up Token");
     }
 
     /// <summary>
@@ -531,34 +543,16 @@
     /// </summary>
     public void ResetShieldLoader()
     {
-        int itemCount = 0;
-        int currentItemCount = 1;
-
         // The label uses the Shield material name, whereas the level-up and rank-up loaders
         // localize literal names that differ from their silhouette constants.
         this.requirementSprite.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://www.belretor.example/DatabasePhp/AssetBundles/NewVer3/materialbundle", GameInformation.materialBundleVersion, SHIELD_SILHOUETTE_STRING);
-        this.requirementSprite.color = Color.white;
-
-        this.requirementCategorySprite.gameObject.SetActive(false);
-        this.requirementLabel.text = Localization.Localize(SHIELD_STRING);
-
-        this.requirementCapLabel.text = itemCount.ToString() + "/" + currentItemCount.ToString();
-        this.requirementCapLabel.color = Color.red;
+        this.ShowEmptySlot(SHIELD_STRING);
     }
 
     public void ResetLevelUpTokenLoader()
     {
-        int itemCount = 0;
-        int currentItemCount = 1;
-
         this.requirementSprite.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://www.belretor.example/DatabasePhp/AssetBundles/NewVer3/materialbundle", GameInformation.materialBundleVersion, LVL_UP_TOKEN_SILHOUETTE_STRING);
-        this.requirementSprite.color = Color.white;
-
-        this.requirementCategorySprite.gameObject.SetActive(false);
-        this.requirementLabel.text = Localization.Localize("Level Up Token");
-
-        this.requirementCapLabel.text = itemCount.ToString() + "/" + currentItemCount.ToString();
-        this.requirementCapLabel.color = Color.red;
+        this.ShowEmptySlot("Level Up Token");
     }
 
     /// <summary>
@@ -619,18 +613,9 @@
         {
             if (shieldSlot.ShldStatus == ShieldSlot.ShieldStatus.EMPTY)
             {
-                // This sum also ignores slot state. The total, the name and a need of 1 are stored
-                // through InitializeRequirementValuesEvolution, so currentCount below holds this
-                // total.
-                int itemCount = 0;
-
-                for (int ii = 0; ii < InventoryDataHandler.Instance.MaterialInventorySlot.Count; ii++)
-                {
-                    if (InventoryDataHandler.Instance.MaterialInventorySlot[ii].MaterialItemData.materialName.Equals(SHIELD_STRING))
-                    {
-                        itemCount += InventoryDataHandler.Instance.MaterialInventorySlot[ii].MaterialItemData.materialCount;
-                    }
-                }
+                // The owned total, the name and a need of 1 are stored through
+                // InitializeRequirementValuesEvolution, so currentCount below holds this total.
+                int itemCount = this.CountOwnedMaterial(SHIELD_STRING);
                 this.InitializeRequirementValuesEvolution(SHIELD_STRING, itemCount, 1);
 
                 // The silhouette and a red "0/1" are drawn first. With no shield they stay, a
@@ -652,8 +637,7 @@
                     this.requirementCategorySprite.gameObject.SetActive(true);
 
                     this.requirementSprite.sprite = AssetBundleLoader.Instance.GetAssetBundleSprite("https://www.belretor.example/DatabasePhp/AssetBundles/NewVer3/materialbundle", GameInformation.materialBundleVersion, SHIELD_STRING);
-                    this.requirementCapLabel.text = this.currentCount.ToString() + "/" + 1;
-                    this.requirementCapLabel.color = Color.white;
+                    this.ShowCountLabel(this.currentCount, 1);
                     shieldSlot.ShldStatus = ShieldSlot.ShieldStatus.FULL;
 
                     // The advance screen is checked first, so if both screens are active only its
